Once a rewarded video has been started, the screen that asked for it has no way to take its reward callback back. If that screen closes, or the video ends without a reward, the callback stays stored and can still run later against something that is gone. A caller should be able to withdraw its own pending callback without disturbing one that belongs to somebody else.

ShowRewardedVideo puts the tag, the data and the callback into static fields and then starts the ad. Only a Reward result or the ad service's reward event leads to _OnRewardReceived, which runs the callback and empties the fields. Any other result leaves everything where it is until another show overwrites it. The callback therefore outlives its purpose in two situations: the ad finished without a reward, or the screen that asked has closed in the meantime. Because the fields belong to the class, a screen has no means of clearing them itself.

I want an explicit withdrawal that the caller asks for. The obvious alternative is to empty the fields as soon as a result other than Reward comes in. I would rather not, because nothing here says such a result is always the last one for a show, and the header describes a second route through the ad service's reward event. Clearing early could cost a player a reward that arrives late. It would also do nothing for a screen that closes before any result comes. The owner of the callback knows when it is no longer wanted, so the decision belongs there.

The fields hold one request at a time, so withdrawal has to check ownership. The tag is already the caller's label, and existing callers use distinct ones, "chalice" and "wake_dragons". CancelRewardCallback compares the given tag with the stored one and returns whether it dropped anything. Suppose "chalice" is stored and its screen closes. Today a later reward still runs that callback; with the new method, CancelRewardCallback("chalice") returns true, the fields become null, and the later reward finds nothing to call. If "wake_dragons" has since replaced it, the same call returns false and that callback stays.

A few edges matter. With nothing stored, the tag field is null as well, so comparing tags alone would make a null argument look like a match; testing the callback for null first gives false there. Two screens sharing a tag cannot be told apart, which I accept, since the most recent show owns the fields anyway. Withdrawing from inside the running callback returns true and is harmless, because the fields are emptied again straight afterwards. The ad itself keeps playing, so whoever withdraws gives up the reward, and the comment on the method has to say so.

Both paths now empty the same three fields, so I move that into _ClearReward, which keeps them from drifting apart. The order in _OnRewardReceived stays: callback first, then clearing. The two comments that describe how long the callback lives need to mention withdrawal. Existing callers are unaffected until they choose to use it, and the closing screens still have to be wired up separately. Tests should pin down a matching tag, a different tag, an empty state with a null tag, and a reward arriving after withdrawal without running the callback.

@@ -3,7 +3,7 @@
  * GGServices ad service for the loaded and reward events, and PrepareRewardedVideo asks that
  * service to load ID_REWARDED_VIDEO. Showing goes through Advertising. ShowRewardedVideo keeps the
  * caller's tag, data and callback in static fields, and _OnRewardReceived later calls the callback
- * once and clears all three.
+ * once and clears all three, unless CancelRewardCallback has withdrawn it first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 				rewardCallbackTag = callbackTag;
 				rewardCallbackData = callbackData;
 				// Only a Reward result reaches _OnRewardReceived. Any other result leaves the
-				// stored callback in place until the next show overwrites it.
+				// stored callback in place until the next show overwrites it or the caller withdraws
+				// it with CancelRewardCallback.
 				Advertising.ShowRewardedAd(callbackTag, callbackTag, (c) => { 
 					if ((VideoCallBack) c == VideoCallBack.Reward) {
 						_OnRewardReceived (AdEvent.REWARDED_SHOWN, null);   
@@ -80,6 +81,26 @@
 			if (rewardCallback != null) {
 				rewardCallback(rewardCallbackTag, rewardCallbackData);
 			}
+			_ClearReward();
+		}
+
+		/// <summary>
+		/// Withdraws the callback stored by the last ShowRewardedVideo, for example when the screen
+		/// that asked for the video closes. A callback stored under another tag is left alone.
+		/// The ad itself is not stopped, and a reward that arrives for it afterwards is not passed
+		/// on to the withdrawn callback.
+		/// Returns true when a callback was dropped.
+		/// </summary>
+		public static bool CancelRewardCallback(string callbackTag) {
+			// The tag is null while nothing is stored, so the callback has to be checked as well.
+			if (rewardCallback == null || rewardCallbackTag != callbackTag) {
+				return false;
+			}
+			_ClearReward();
+			return true;
+		}
+
+		static void _ClearReward() {
 			rewardCallback = null;
 			rewardCallbackTag = null;
 			rewardCallbackData = null;
